The menu buttons at startup depend on which path finishes the Photon step. If Photon already counts as connected when the step checks it, but chat is not connected yet, the buttons are never shown. Separately, any Photon "connected to master" callback finishes the step, even if it arrives before the version and ID checks have run or after a version mismatch. That can show the buttons on top of the version warning. The Photon step should count only after the earlier stages have passed, and it should always end with the buttons enabled.

The startup chain has three stages: version, ID and Photon. Each stage polls every 7 seconds with InvokeRepeating. The Photon stage can finish in two places. CheckPhotonConnect finishes it when PhotonNetwork.connected is already true on a tick. OnConnectedToMaster finishes it when PUN reports that it has reached the master server. Both set connectedToPhoton, cancel the repeating CheckPhotonConnect and deal with chat. They do not agree on the menu.

In CheckPhotonConnect, the menu buttons are enabled only in the else branch, when ChatHandler.Instance.IsConnected() is already true. If chat is not connected, it only calls ChatHandler.Instance.Connect() and leaves gameMainMenu.buttons inactive. The comment there describes exactly this. OnConnectedToMaster always enables the buttons and then connects chat if needed. Take the case where Photon is already connected when the stage starts, perhaps because it stayed connected from an earlier scene, but chat is not. The first tick takes the else branch, cancels itself, starts a chat connect and hides nothing but shows nothing either. No OnConnectedToMaster follows, because the connection already existed, and connectedToPhoton is now true anyway. Nothing in this class turns the buttons on later, so the player is stuck on a menu with no buttons.

The second problem is in OnConnectedToMaster. It is guarded only by !connectedToPhoton, and that field starts out false. Nothing stops the callback from finishing the Photon stage before the stage was ever started. PUN probably calls OnConnectedToMaster in more situations than the first connect. Coming back from a room to the master server is the likely one, and that can happen while this menu object is alive and the version check is still pending. Then the buttons are enabled, CancelInvoke runs on an invoke that does not exist, and connectedToPhoton becomes true. The ID stage has not run, and the version reply may still be pending. Worse, if the version reply says the versions differ, GetServerVersion shows warnningMenu and returns. A later master callback still enables the buttons over the warning, which defeats the whole point of stopping the chain on a mismatch.

I want two things. First, one place that finishes the Photon stage, so both paths behave the same: cancel the retry, set the flag, enable the buttons and connect chat if it is not connected yet. Second, a record that the Photon stage has actually begun, so OnConnectedToMaster is ignored until the version and ID stages have passed. I add a photonStageStarted field. Its name is private, so no caller depends on it. The only line that builds this component sets gameMainMenu, _GameVersion and friendsListMenu through serialized names, and none of those change.

Starting the stage is also duplicated. Both branches that finish the ID stage, the stored-ID shortcut in CheckPlayerNetworkID and the server reply in GetPlayerNetworkID, clear connectedToPhoton and call InvokeRepeating("CheckPhotonConnect", 0f, 7f). If I set the new flag in both places by hand, the two copies can drift apart again. So I move that pair into a StartPhotonStage method that also sets photonStageStarted, and both branches call it. Finishing goes into FinishPhotonStage, and CheckPhotonConnect and OnConnectedToMaster each keep their own log line before calling it.

I considered another approach: leave CheckPhotonConnect alone and have OnConnectedToMaster check the version and ID flags directly. gotServerVersion alone does not mean the versions matched, because it is set before the comparison. gotPlayerNetworkID would work by accident but says nothing about the Photon stage itself. A flag set exactly when the Photon stage starts says what the guard actually needs. I also considered copying SetActive into the chat-not-connected branch of CheckPhotonConnect. That fixes the first problem but keeps two finishing paths that already drifted once.

Edge cases. A mismatch never reaches StartPhotonStage, so photonStageStarted stays false and every master callback is ignored. The warning stays alone on screen and the buttons stay hidden. Once the stage has finished, connectedToPhoton is true and later master callbacks are still ignored, as they are today, so the buttons are not toggled again and chat is not reconnected twice. If OnConnectedToMaster fires while the stage is running, FinishPhotonStage cancels the repeating CheckPhotonConnect. No later tick can then reach the already-connected branch and finish the stage a second time. The reverse holds too: if a tick finishes first, the flag blocks the callback. With chat already connected, CheckPhotonConnect still logs "已连接到Chat服务器", now from the shared method, so that log appears on both paths.

Two examples. Suppose Photon is already connected and chat is not when the stored-ID shortcut starts the stage. Today the first CheckPhotonConnect tick logs "已连接到Photon服务器", calls Connect on chat and leaves the buttons hidden. With the new code the same tick logs the same line, then FinishPhotonStage enables gameMainMenu.buttons and calls Connect on chat. Now suppose the server returns "2" while _GameVersion is "1". Today the warning appears. A master callback arriving afterwards finds connectedToPhoton false and enables the buttons on top of the warning. With the new code photonStageStarted is false, the callback does nothing, and only the warning is shown.

Some behaviour stays as it is. The retry interval, the log texts, the order of the version, ID and Photon stages, the ConnectUsingSettings(_GameVersion) call and the chat connect call do not change. The early return in GetServerVersion on a mismatch is untouched. The order inside the chat-connected case does change slightly: the buttons are enabled before the chat log line instead of after it. Nothing depends on that order.

Some comments would become false. The comment in CheckPhotonConnect that says the buttons are enabled only when chat is connected goes away, because it no longer holds. The guard comment in OnConnectedToMaster now also explains the new condition. The file header gains a sentence saying the master callback counts only once the Photon stage has started, and that both ways of finishing it enable the buttons.

A test should pin down three things. First, with PhotonNetwork.connected true and chat disconnected at the start of the Photon stage, the buttons end up active and Connect is called once. Second, an OnConnectedToMaster delivered before the version reply leaves the buttons inactive, and so does one delivered after a mismatching version. Third, when both the callback and a tick happen during the stage, FinishPhotonStage's work runs only once.

@@ -3,7 +3,9 @@
  * with InvokeRepeating until it succeeds: check the server version, make sure the player has a
  * network ID, then connect to Photon and chat. A stage's success cancels its own repeating invoke
  * and starts the next stage. The flags stop a late reply from an earlier retry from running a
- * stage's completion twice. A version mismatch ends the chain with the warning menu.
+ * stage's completion twice. Photon's master callback only counts once the Photon stage has been
+ * started, and both ways of finishing that stage enable the menu buttons. A version mismatch ends
+ * the chain with the warning menu.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
     private bool gotServerVersion;
     private bool gotPlayerNetworkID;
     private bool connectedToPhoton;
+    private bool photonStageStarted;
 
     private void Awake() {
         InitializedNetwork();
@@ -69,8 +72,7 @@
             //更新自己的ID信息，不保存昵称
             friendsListMenu.SetMyID();
             //连接Photon服务器
-            connectedToPhoton = false;
-            InvokeRepeating("CheckPhotonConnect", 0f, 7f);
+            StartPhotonStage();
         }
     }
 
@@ -86,8 +88,7 @@
             //更新自己的ID信息
             friendsListMenu.SetMyID();
             //连接Photon服务器
-            connectedToPhoton = false;
-            InvokeRepeating("CheckPhotonConnect", 0f, 7f);
+            StartPhotonStage();
         }
     }
 
@@ -100,30 +101,42 @@
             PhotonNetwork.ConnectUsingSettings(_GameVersion);
         } else {
             Debug.Log("已连接到Photon服务器");
-            connectedToPhoton = true;
-            CancelInvoke("CheckPhotonConnect");
-            // When chat is already connected, the menu buttons are enabled here; otherwise only a
-            // chat connect is started.
-            if (!ChatHandler.Instance.IsConnected()) {
-                ChatHandler.Instance.Connect();
-            } else {
-                Debug.Log("已连接到Chat服务器");
-                gameMainMenu.buttons.SetActive(true);
-            }
+            // Photon may already be connected, for example from an earlier scene; no master
+            // callback follows then, so the stage is finished here.
+            FinishPhotonStage();
         }
     }
 
     //当联机到Master时
     public override void OnConnectedToMaster() {
-        // The flag keeps this method and CheckPhotonConnect from both finishing the stage.
-        if (!connectedToPhoton) {
-            connectedToPhoton = true;
-            CancelInvoke("CheckPhotonConnect");
+        // Only counts while the Photon stage is running. Photon can report a master connection
+        // before the version and ID stages are done or after a version mismatch, and that must
+        // neither skip those stages nor show the buttons over the warning. The second flag keeps
+        // this method and CheckPhotonConnect from both finishing the stage.
+        if (photonStageStarted && !connectedToPhoton) {
             Debug.Log("成功连接到Photon服务器");
-            gameMainMenu.buttons.SetActive(true);
-            if (!ChatHandler.Instance.IsConnected()) {
-                ChatHandler.Instance.Connect();
-            }
+            FinishPhotonStage();
+        }
+    }
+
+    //开始连接Photon服务器
+    private void StartPhotonStage() {
+        photonStageStarted = true;
+        connectedToPhoton = false;
+        InvokeRepeating("CheckPhotonConnect", 0f, 7f);
+    }
+
+    //完成Photon连接
+    private void FinishPhotonStage() {
+        connectedToPhoton = true;
+        CancelInvoke("CheckPhotonConnect");
+        // The menu buttons are enabled however the stage finishes; chat is connected if it is not
+        // connected yet.
+        gameMainMenu.buttons.SetActive(true);
+        if (!ChatHandler.Instance.IsConnected()) {
+            ChatHandler.Instance.Connect();
+        } else {
+            Debug.Log("已连接到Chat服务器");
         }
     }
 }
